Copying one client's page tree to another currently leaves no diagnostic record. If the target ends up incomplete, or a run stops partway, nothing shows which pair of clients was involved, how many items were loaded, retagged or given metadata, or which step was reached. A run that finds nothing to retag is equally silent. The copy should leave a trace that answers these questions, with a warning for that last case, and the copy's results must stay the same.

`DoTheWork` runs a fixed sequence: load the source data, set `ClientTagName` on the binary items, create metadata, generate the form, save, and copy to the background directory. None of these steps reports anything from this method. If `saveWork.Run()` throws, this method records neither that loading and metadata creation had already finished nor which clients were being copied. The constructor does put `source.Details` into the description of the load step, but it keeps only `targetDetails`, so the source is no longer at hand once the work runs.

The quietest weak spot is the retagging loop. It goes through `OutputData.OfType<BinaryProjectItemData>()`, so when nothing of that type was loaded, the loop body never executes and the run simply carries on. That may be legitimate for an almost empty client, so throwing would be wrong, but it is unusual enough to deserve a warning. I count the items inside the loop, because that count is exactly the number of assignments made and needs no second filtered pass.

For output I use `Trace` from `System.Diagnostics`. It belongs to the standard library and lets the host decide where messages go through its listeners. The base class may well have some progress mechanism of its own, but nothing in these lines calls one, so I don't want to depend on it. A small private method, `TraceStage`, puts the source and target in front of every message, so that traces from several copies can be told apart. For this I store `source.Details` in a field next to `targetDetails`; the constructor already reads that property, so it asks nothing new of callers.

Each message is written before the step it announces, so after an exception the last message names the step that was running. I prefer this to wrapping each call in a catch block that logs and rethrows, which would add a lot of structure and still report only the failing step. Exceptions leave the method just as they do now. The metadata count is traced after `metadataWork.OutputData` has been added to `saveWork.InputData`, which keeps the existing comment about `metadataWork` running just above that line true.

Take a source that yields 12 items, 5 of them `BinaryProjectItemData`. Today the 5 get the target's tag name and this method says nothing. With the change the same 5 are retagged, and the trace says that 12 items were loaded and 5 retagged before metadata creation starts. If the source yields 3 items and none is binary, today's run looks no different from a normal one. Now the trace reports 3 loaded and 0 retagged, followed by a warning that none of the 3 loaded items is a binary project item.

The counts use LINQ's `Count()`, which only reads the output collections. The messages go through format arguments, so braces in a client's details cannot break the formatting. `Trace` calls compile only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked here. A test could attach a listener, then pin the two counts, the warning for zero retagged items and its absence otherwise, and the last message when saving throws.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using UtilsLib;
 using PRIRORA.TempestUtils;
 using System.Linq;
@@ -15,11 +16,13 @@
         private readonly WorkElement saveWork;
         private readonly WorkElement metadataWork;
         private readonly PackageResolverDirectoryManager backgroundCopyWork;
+        private readonly ProxyClientDetails sourceDetails;
         private readonly ProxyClientDetails targetDetails;
 
         public PageTreeDirectoryManager(int id, string description, ProxyClient source, ProxyClient target)
             : base(id, description, new List<ProxyClient> { target }, TreeNodeInfoDirectoryManager.captionID)
         {
+            this.sourceDetails = source.Details;
             this.targetDetails = target.Details;
             DataLoadWork = new ViewServiceDirectoryManager(this, "Copy proxy client " + source.Details, source, SaveRequestDataMode.Project);
             saveWork = new DatabaseSerializerDirectoryManager(this, SystemFilePaths.ProjectTempDir);
@@ -31,11 +34,22 @@
         {
             // The source client's data is loaded first, then retagged so it is saved as the
             // target's.
+            TraceStage("loading the source data");
             DataLoadWork.Run();
             // fix up the tag names
+            int retaggedCount = 0;
             foreach (var item in DataLoadWork.OutputData.OfType<BinaryProjectItemData>())
             {
                 item.ClientTagName = targetDetails.TagName;
+                retaggedCount++;
+            }
+            int loadedCount = DataLoadWork.OutputData.Count();
+            TraceStage(string.Format("loaded {0} items and retagged {1}, creating the metadata", loadedCount, retaggedCount));
+            if (retaggedCount == 0)
+            {
+                // the copy can still go on, but there is probably something wrong with the source
+                Trace.TraceWarning("Copy of {0} to {1}: none of the {2} loaded items is a binary project item",
+                    sourceDetails, targetDetails, loadedCount);
             }
             // pass the data to the save managers
             saveWork.InputData.AddRange(DataLoadWork.OutputData);
@@ -45,11 +59,24 @@
             // this.
             saveWork.InputData.AddRange(metadataWork.OutputData);
 
+            TraceStage(string.Format("created {0} metadata items, generating the form", metadataWork.OutputData.Count()));
             GenerateForm();
             // save the inputs
+            TraceStage("saving the items");
             saveWork.Run();
             // and copy to the background directory
+            TraceStage("copying to the background directory");
             backgroundCopyWork.Run();
+            TraceStage("finished");
+        }
+
+        /// <summary>
+        /// Traces the progress of the copy, together with the clients
+        /// it runs between
+        /// </summary>
+        private void TraceStage(string stage)
+        {
+            Trace.TraceInformation("Copy of {0} to {1}: {2}", sourceDetails, targetDetails, stage);
         }
     }
 }
